ResetDynamicRessources looks up the palette for the stored color theme and then throws it away. Its five colors never reach the application resources, so no page can use the theme the user picks in the settings. Only the skin colors are published, and those follow the theme argument instead. I want the chosen palette's five colors available as application resources under fixed names, PaletteColor1 to PaletteColor5, in palette order. I also want a way to get a palette's converted colors for previews. Everything already written today must stay unchanged.

ResetDynamicRessources reads the ColorMode preference, with the theme argument's name as the default, and maps it through fnGetTheme. It passes the result to fnGetCurrentPalette and stores the array in the local TabColors. After that nothing touches TabColors. The colors that do reach Application.Current.Resources all come from XfSkin, and the skin is built from vThemeColor, not from the preference. So the theme picked in the settings has no visible effect through the palette. The code already does the lookup, and the result is dropped.

The feature is to publish the palette. For each of the five strings in the selected array, I convert it to a Xamarin.Forms Color and write it under a numbered key. The keys are a fixed prefix plus the slot number, starting at one, so XAML can refer to PaletteColor1 through PaletteColor5. I name the slots by position rather than by role. The arrays don't use the slots consistently: Vert's first entry is a dark teal, while White's first entry is plain white. A role name like "primary" would mislead on some themes. The prefix becomes a public constant so code can build the same keys without retyping the string.

The conversion goes into a new public static method that takes an nTheme and returns a fresh Color array. ResetDynamicRessources uses it, and so can the settings page to preview a palette. A new array matters because the summary on the palette fields warns that fnGetCurrentPalette hands out the shared string arrays themselves. Color is a struct, so a caller can change the returned array freely without touching the arrays other callers read. The alternative is to convert inside ResetDynamicRessources only. That would leave any preview code writing its own loop over ToColor, so the method is the better place for it.

Ordering matters because of the existing promise in the comments. All skin colors are converted before any resource is written, so an unparseable string leaves every color resource as it was. I convert the palette at the point where TabColors is computed today, which is still ahead of the first resource write. I widen that comment to say that palette and skin colors are both converted first. The resources themselves are written right after TextTabBarColor, together with the other color keys and before the font entries. The six palettes hold only well-formed hex strings, including lowercase ones like "#e0f1f1", so this adds no new way to fail with the current data.

Some things stay as they are. The skin still comes from the argument, the preference is read exactly as before with the same default, and the fonts, sizes, saved preferences and icon name are untouched. The palette choice still rests on the stored ColorMode, because that is what the discarded line already did. Changing which setting drives the palette is a different question from exposing it. The comment above the palette line will now say that the preference wins and the argument is only the default.

For a first example, take a user with nothing stored who starts with nTheme.White. The default name is "White", fnGetTheme returns White, and fnGetCurrentPalette returns arrThemeColors_White. Today that array is dropped. With the change, PaletteColor1 holds the color for "#FFFFFF", PaletteColor2 holds "#082032", PaletteColor3 holds "#FFFFFF", and PaletteColor4 and PaletteColor5 both hold "#37474f".

For a second example, a stored ColorMode of "Grey" gives arrThemeColors_Grey. PaletteColor1 becomes "#455A64" and PaletteColor4 becomes "#FFFFFF", even when the call passes nTheme.Black for the skin. If the stored name were "grey" in lowercase, fnGetTheme's exact match would fail and fall to Blue, so PaletteColor1 would be "#0288D1". That is the existing mapping and I am not changing it.

The key loop runs to the array's length rather than to a literal five. All six arrays have five entries today, but a shorter or longer palette would then simply produce fewer or more keys. A palette with fewer entries than before would leave the higher keys from an earlier call in place. Every call site uses palettes of the same length, so that can't happen now.

The header comment describes what the method writes, so it has to mention the palette keys and the new conversion method, otherwise it would understate the method's effects. The comment in fnGetCurrentPalette and the rest of the skin comments stay accurate as they are.

A test should call the new method for each of the six themes and check that it returns five colors matching ToColor of each string in order. It should also check that changing the returned array leaves the static string arrays alone. Around ResetDynamicRessources, a test with a stored ColorMode of "Vert" should find PaletteColor1 equal to the color of "#1F515F" and PaletteColor5 equal to "#e0f1f1". It should also confirm that NavBarColor and the font keys hold the same values as before.

@@ -2,9 +2,11 @@
  * Builds the app's look at run time. ResetDynamicRessources reads stored preferences through RssDB
  * and takes its colors from an XfSkin chosen by the theme argument. It turns the color strings
  * into Xamarin.Forms colors with ToColor and writes them, with font files, text sizes and an icon
- * name, into Application.Current.Resources under fixed keys; it also writes the image size and
- * article text size back to the preferences. fnGetTheme maps a theme name to nTheme,
- * fnGetCurrentPalette maps that to one of the six static five-color arrays, and ListPalettes gives
+ * name, into Application.Current.Resources under fixed keys; it also writes the colors of the
+ * palette chosen by the stored ColorMode preference under numbered PaletteColor keys, and writes
+ * the image size and article text size back to the preferences. fnGetTheme maps a theme name to
+ * nTheme, fnGetCurrentPalette maps that to one of the six static five-color arrays,
+ * fnGetPaletteColors converts such a palette into a new array of colors, and ListPalettes gives
  * the theme names.
  */
 using SeldeTra.Models;
@@ -31,6 +33,12 @@
         public static string[] arrThemeColors_Black = new string[] { "#5C5470", "#DBD8E3", "#352F44", "#DBD8E3", "#2A2438" };
 
         /// <summary>
+        /// Prefix of the resource keys holding the current palette; the slot number, starting at 1,
+        /// is appended, so the five colors are PaletteColor1 to PaletteColor5.
+        /// </summary>
+        public const string PaletteKeyPrefix = "PaletteColor";
+
+        /// <summary>
         /// enum color list
         /// </summary>
         public static List<string> ListPalettes
@@ -83,14 +91,16 @@
                         break;
                 }
 
-                string[] TabColors = fnGetCurrentPalette(fnGetTheme(RssDB.fnGetParamStr(nPrefrerences.ColorMode,vThemeColor.ToString())));
+                // The palette follows the stored ColorMode preference, with the theme argument only
+                // as the default when nothing is stored.
+                Color[] paletteColors = fnGetPaletteColors(fnGetTheme(RssDB.fnGetParamStr(nPrefrerences.ColorMode,vThemeColor.ToString())));
 
                 // The skin comes from the theme argument itself, not from the stored ColorMode
                 // preference; XfSkin gives distinct colors only for White and Black.
                 XfSkin skin = XfSkin.getXfSkin(vThemeColor);
 
-                // All colors are converted before any resource is written, so an unparseable skin
-                // string stops the method before any color resource changes.
+                // All colors, palette and skin alike, are converted before any resource is written,
+                // so an unparseable string stops the method before any color resource changes.
                 var contentBgColor = ToColor(skin.ContentPageBgColor); 
 
                 var navBarColor = ToColor(skin.NavBarColor);
@@ -122,6 +132,13 @@
                 Application.Current.Resources[nameof(XfSkin.TabBarColor)] = tabBarColor;
 
                 Application.Current.Resources[nameof(XfSkin.TextTabBarColor)] = tabBarTextColor;
+
+                // Each palette color goes under the prefix and its slot number, in the order the
+                // palette array lists them, so pages can use the chosen theme's colors.
+                for (int i = 0; i < paletteColors.Length; i++)
+                {
+                    Application.Current.Resources[PaletteKeyPrefix + (i + 1)] = paletteColors[i];
+                }
 
                 // A stored TextFont wins and the language-based font is only the default; the name
                 // is expanded into file#family form, so Nunito gives Nunito.ttf#Nunito, used for
@@ -214,6 +231,24 @@
         }
 
         /// <summary>
+        /// get converted colors of a theme
+        /// </summary>
+        public static Color[] fnGetPaletteColors(nTheme vPalette)
+        {
+            // The palette is chosen as fnGetCurrentPalette does and converted with ToColor into a
+            // new array on each call, so a caller may change the result without touching the
+            // shared string arrays; an unparseable string throws like ToColor.
+            string[] mPalette = fnGetCurrentPalette(vPalette);
+            Color[] mColors = new Color[mPalette.Length];
+
+            for (int i = 0; i < mPalette.Length; i++)
+            {
+                mColors[i] = ToColor(mPalette[i]);
+            }
+            return mColors;
+        }
+
+        /// <summary>
         /// Get Theme from string
         /// </summary>
         public static nTheme fnGetTheme(string sTheme)
